The members' ranking points are asked from the game server only once, when the owner's bands are loaded. After a game the bands keep the points and order they had at login, and a screen showing them has no way to learn when the ranking is ready. Other code should be able to ask for fresh points for the members already loaded, without going through the Band SDK again, and be told once when the bands have been ranked anew. Asking again while earlier answers are still arriving must not start doubled page requests.

Today a round of point requests starts in one place: the end of the band load, where app_users is rebuilt and request_points(1) is called. request_points is private, so no other class can start a round. The points and the order that comes from them therefore stay as they were when the bands arrived, and the only way to renew them is to load the bands again.

Readiness is the second gap. The bands list is public and CBandPostingUI reads it directly, while the answers reach on_friends_ranking_point_ack through the handler CMainMenuListener registers. When the last page is in, that method sorts each band's app_members and calls refresh_ranking, and nobody hears about it. A screen opened early would have to poll or guess. So I want a public refresh_points that takes an optional callback, and the load itself can use it with none.

Reloading everything through the Band SDK would also renew the points, but it rebuilds the bands and the member list only to change scores, and on Android the SDK probably sends the bands on its own schedule. Reusing app_users is enough. A permanent event on the class would be another way to tell screens, but each would then have to unsubscribe. A callback that fires once and is forgotten fits a single question better, so I collect the callbacks in a private Action and clear it before calling them. A callback may then safely ask for another refresh.

Once anyone can start a round, rounds can overlap, and the present follow-up is not ready for that. It asks for current_page + 1 after every answer that is not the last. With three pages, suppose page 1 is asked twice before any answer. The present lines would send page 2 twice and then page 3 twice. If I remember the last requested page, the first answer for page 1 matches and moves the round to page 2, and the second finds 2 there and asks for nothing. Each later page goes out once.

I considered a busy flag that refuses a refresh while one is running, but if an answer is ever lost the flag stays set and no refresh works again. Remembering the page has no such trap: a new refresh simply goes back to page 1. Say page 3 of 3 is awaited when the refresh comes. The old answer for page 3 still ranks the bands, as it does now, but 3 is not the awaited 1, so the callbacks keep waiting for the new round. If an answer is lost, they wait until a later refresh completes.

I deliberately leave the remembered page alone after the last answer. Resetting it would make trouble when the bands are reloaded with a different number of pages: a late answer 1 of 1 would end the round, and the new answer 1 of 2 would then be ignored. Left at 1, it still matches and page 2 is asked. In that rare mix a callback can fire one round early, which I accept, since the bands are ranked again when the later pages finish.

With no members there is nothing to ask, since max_page works out as 0 and request_points sends nothing. refresh_points then has to call the callbacks at once, or a waiting screen would never be told. Because the load goes through the same method, callbacks still pending when a reload leaves no members are released too. For an ordinary load with members, the first request is still page 1, as before.

As an example, take a band where A has 100 points and B has 80 at login, and B then reaches 150. Today A stays first until the bands are loaded again. After a refresh, the descending sort puts B first, and the callback runs after refresh_ranking. Tests should pin down that order, a callback firing exactly once, the immediate call with no members, and two quick refreshes over three pages sending pages 2 and 3 once each.

@@ -13,6 +13,8 @@
     public List<CBand> bands = new List<CBand>();
     List<CRankingSlotData> app_users = new List<CRankingSlotData>();
     CBand invitation_band;
+    int requested_page;                     // the page of points asked last
+    Action on_points_ranked;                // called once, after the next ranking by points
 
     public bool is_empty()
     {
@@ -26,6 +28,30 @@
         {
             CUser owner = CSingleton<CUserManager>.Instance.Owner;
             on_load_bands(BandSdk.load_bands(owner.account_id, owner.nickname));
+        }
+    }
+
+    // Asks the game server again for the points of the members already loaded, e.g. after a game.
+    // on_ranked is called once, when the bands are ranked anew (at once when there are no members).
+    public void refresh_points(Action on_ranked = null)
+    {
+        this.on_points_ranked += on_ranked;
+        if (this.app_users.Count <= 0)
+        {
+            notify_points_ranked();
+            return;
+        }
+        request_points(1);
+    }
+
+    void notify_points_ranked()
+    {
+        // cleared first: a callback may ask for the next refresh
+        Action callbacks = this.on_points_ranked;
+        this.on_points_ranked = null;
+        if (callbacks != null)
+        {
+            callbacks();
         }
     }
 
@@ -64,7 +90,7 @@
 
         // the members' points, asked page by page
         this.app_users = this.bands.SelectMany(obj => obj.app_members).GroupBy(obj => obj.user_id).Select(obj => obj.First()).ToList();
-        request_points(1);
+        refresh_points();
     }
 
     void request_points(int page)
@@ -72,12 +98,13 @@
         int max_page = (this.app_users.Count + USERS_PER_POINT_REQ - 1) / USERS_PER_POINT_REQ;
         if (page <= max_page)
         {
+            this.requested_page = page;
             CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_friend_rankingpoint_req(this.app_users, page, max_page, USERS_PER_POINT_REQ);
         }
     }
 
     // pops: int current_page, int max_page, byte n, n x (string user_key, long ranking point, short level);
-    // after the last page each band's members are ranked by their points
+    // after the last page each band's members are ranked by their points, and who asked for it is told
     public void on_friends_ranking_point_ack(Dictionary<byte, object> data)
     {
         CPacketParser parser = CPacketParser.create(data);
@@ -95,13 +122,21 @@
 
         if (current_page < max_page)
         {
-            request_points(current_page + 1);
+            // a late answer to an earlier round asks for no further page
+            if (current_page == this.requested_page)
+            {
+                request_points(current_page + 1);
+            }
             return;
         }
         foreach (CBand band in this.bands)
         {
             band.app_members.Sort((a, b) => b.score_int.CompareTo(a.score_int));
             band.refresh_ranking();
+        }
+        if (current_page == this.requested_page)
+        {
+            notify_points_ranked();
         }
     }
 
